A motor state that waits on an animation ends only when the Animator leaves that animation, or when a time limit in seconds runs out. An animation that loops or holds its last frame therefore keeps the character stuck in the state, and seconds are a poor stand-in for "most of the way through" or "after two loops". Subclasses should be able to ask for the state to end once the animation has played a chosen amount, including more than one full play. Each entry must count its own playback, even if the animation is still showing from the previous entry. States that do not ask for this must behave as they do now.

UpdateState has two ways out today. The first is the time limit, which compares TimeActiveLocal with _maxExitTime. The second is the Animator itself: once the layer has been seen on the target hash, the state ends on the first later frame where the hash differs. The progress of the animation is read into _animProgress on every frame in between, but nothing ever compares it with anything.

That is a deliberate choice, and the comment beside the exit says so: a looping or held animation keeps the state active until the Animator moves on or the time limit hits. The weakness is that the only remedy on offer is a number of seconds. Seconds run from the start of the state, so they include however long the layer takes to reach the animation, and they go stale whenever a clip is retimed or its playback speed changes. normalizedTime already carries the right measure and is already in hand at that point.

I want an opt-in limit on progress, set through a protected method shaped like SetMaxExitTime, with zero or below meaning off and off as the default. Ending every state at a normalizedTime of 1 would be simpler, but it would change when existing subclasses exit and would cut short any looping animation that is meant to run until the Animator leaves it. A virtual property would also work, but at least one subclass, the jump lift-off, sets its time limit after calling base.Begin, so a setter fits how this class is already used.

Comparing normalizedTime directly with the limit is not enough. Ending a state early means the Animator may well still be on the target animation afterwards. If the state is entered again shortly after, Begin clears _hasEnteredState, but the layer still reports the same hash with an old, large normalizedTime. Take a limit of 0.8 and a layer that reads 0.9 on the first check and 0.93 on the next. A bare comparison would end the second entry on that second frame, although almost nothing has played since it began.

So each entry needs a starting point. I record whether the layer has been looked at since Begin, and if the very first look already finds the target hash, the normalizedTime at that moment becomes an offset to subtract. In the example the offset is 0.9, the frame at 0.93 counts as roughly 0.03 played, and the state ends once the reading reaches about 1.7. This works across loop boundaries because normalizedTime keeps climbing past 1 and does not wrap.

If the animation shows up on a later look instead, it started during this entry, and the offset is zero. That distinction matters for blends. GetCurrentAnimatorStateInfo reports the old state until a transition finishes, so an animation may first appear at, say, 0.2. Treating 0.2 as an offset would make a limit of 0.8 fire at 1.0, which is not what the subclass asked for. Measured from the animation's own beginning, it fires at 0.8.

There is one more case: the leftover animation may be restarted from its beginning while the state is active. The reading then falls from something like 0.95 to 0.05, below the recorded offset. From there the offset describes a play that no longer exists, so I drop it to zero and count the new play from its start. Without that, the 0.8 limit would again wait for 1.7, which is nearly a whole extra play.

I take the offset in UpdateState and not in Begin. The emote and lift-off states call ChangeWaitForAnimStateName after base.Begin, so at Begin the stored hash can still be the one from the previous entry. By the first UpdateState the hash and the limits have most likely settled. The cost is that an animation started immediately on entry may carry a tiny offset, probably a frame's worth, which delays the exit by the same small amount. I accept that and say so in the comment beside the field.

For an ordinary entry with a limit of 0.8 and readings of 0.75 then 0.82, the present lines store 0.82 and stay in the state. With the limit set, the state returns NextState at 0.82. AnimProgress remains 0.82 there, since jumping to 1 would claim a full play that did not happen. The existing exit, where the layer leaves the hash, keeps writing 1.0. A limit of 2 lets a loop run twice, and on a clean start it fires at the first reading of 2 or more.

The order of checks stays the same. The time limit is still tested first, leaving the hash still ends the state whether or not the progress limit was reached, and the new test comes only after the progress has been stored. With the limit at its default of -1 the new test is always false, so the return values are those of today, and AnimProgress is written with the same values at the same points. The limit carries over between entries exactly as _maxExitTime does; only the tracking is reset in Begin.

This does not settle everything about early exits. If a re-entry finds the old animation still showing and the Animator then passes through a different state before starting it again, the state ends on that different hash, as it already does. An animation whose playback is stopped never gains progress either, so the time limit remains the safety net and the two can be used together. The class comment and the remark about looping animations both need to mention the new way out, because they would otherwise be wrong.

Tests should pin down that with no limit set a loop read past 1 stays active, and that a limit of 0.8 holds at 0.75 and ends at 0.82 with AnimProgress at 0.82. They should also cover a re-entry first read at 0.9 that survives 0.93 and ends past 1.7, a restart from 0.95 to 0.05 that then ends at 0.8, and an animation first seen at 0.2 on a later check that still ends at 0.8. One case with both limits set should show that whichever is reached first ends the state.

@@ -2,8 +2,9 @@
  * A motor function state that ends itself once an Animator state has played through. Each
  * UpdateState first waits until the watched layer reports the target state hash. It then returns
  * NextState, which is the owner's inactive state by default, on the first frame that layer shows
- * any other state. An optional time limit can end the state earlier, and Begin resets the tracking
- * so each entry waits afresh.
+ * any other state. Two optional limits can end the state earlier: a time limit, and an exit
+ * progress that counts how far the animation has played for this entry. Begin resets the tracking
+ * so each entry waits and counts afresh, while the limits themselves carry over between entries.
  */
 using UnityEngine;
 
@@ -27,12 +28,28 @@
 
         private bool _hasEnteredState = false;
 
+        // False from Begin until UpdateState has looked at the layer once for this entry.
+        private bool _hasCheckedLayer = false;
+
+        // The normalizedTime already reached when the first look at the layer found the animation
+        // playing. It is left over from before this entry, apart from at most the first moments of
+        // an animation started right on entry, so it does not count towards the exit progress.
+        private float _progressOffset = 0.0f;
+
         /// <summary>
         /// A value of zero or below turns the time limit off. For example, SetMaxExitTime(2) makes
         /// UpdateState return NextState once TimeActiveLocal passes 2 seconds, whether or not the
         /// animation has run.
         /// </summary>
         private float _maxExitTime = -1f;
+
+        /// <summary>
+        /// A value of zero or below turns the progress exit off. For example, SetExitProgress(0.8f)
+        /// makes UpdateState return NextState once 80% of the animation has played, and
+        /// SetExitProgress(2) lets a looping animation play twice. An animation that is still
+        /// showing from an earlier entry is counted from where this entry found it.
+        /// </summary>
+        private float _exitProgress = -1f;
 
         protected MotorFunctionExitAfterAnim(bool isServerOnlyUpdateState = false,
                                              bool supportManagedUpdateLocal = false,
@@ -62,12 +79,19 @@
             _maxExitTime = maxExitTime;
         }
 
+        protected void SetExitProgress(float exitProgress)
+        {
+            _exitProgress = exitProgress;
+        }
+
         public override void Begin(int prevState)
         {
             base.Begin(prevState);
 
             _hasEnteredState = false;
             _animProgress = 0.0f;
+            _hasCheckedLayer = false;
+            _progressOffset = 0.0f;
         }
 
         public override int UpdateState()
@@ -77,27 +101,49 @@
 
             AnimatorStateInfo animatorInfo = MotorAgent.Animator.GetCurrentAnimatorStateInfo(_animLayerIndex);
 
+            bool isPlayingAnim = animatorInfo.shortNameHash == _animStateHash;
+            bool isFirstCheck = !_hasCheckedLayer;
+            _hasCheckedLayer = true;
+
             if (!_hasEnteredState)
             {
                 // wait for the char to enter animation.
-                if (animatorInfo.shortNameHash == _animStateHash)
+                if (isPlayingAnim)
+                {
                     _hasEnteredState = true;
+                    // Seen on a later check, the animation started during this entry and counts
+                    // from its beginning, even if a blend hid its first part.
+                    _progressOffset = isFirstCheck ? animatorInfo.normalizedTime : 0.0f;
+                }
             }
             else
             {
                 // The state ends when the layer leaves the hash, not when normalizedTime reaches
                 // 1. An animation that loops or holds on its last frame therefore keeps this state
-                // active until the Animator moves on or the time limit hits.
-                if (animatorInfo.shortNameHash != _animStateHash)
+                // active until the Animator moves on, the time limit hits or the exit progress is
+                // reached.
+                if (!isPlayingAnim)
                 {
                     _animProgress = 1.0f;
                     return NextState;
                 }
                 _animProgress = animatorInfo.normalizedTime;
+
+                // The Animator restarted the animation, so the leftover play is gone.
+                if (_animProgress < _progressOffset)
+                    _progressOffset = 0.0f;
+
+                if (HasReachedExitProgress())
+                    return NextState;
             }
 
             // The base class returns IDNone, which means stay in this state.
             return base.UpdateState();
+        }
+
+        private bool HasReachedExitProgress()
+        {
+            return _exitProgress > 0f && _animProgress - _progressOffset >= _exitProgress;
         }
 
         protected bool CheckHasEnteredState()
